When one of these settings and language checks fails, the failure only says that a substring was missing from a long screen dump. It does not say which step produced that screen. The first test takes four different screens: English at start, after picking German, after ticking the base-name option and picking Russian, and after returning to English. The restart test checks four separate restored values. Each failure should name the step or setting that broke, show the expected line on its own, and still include the full screen. The checks themselves must stay exactly as strict as they are now.

Every check in these tests is an `Assert.Contains(expected, screen)` call against the text that `app.Run(...)` returns. On failure, that reports "substring not found" and prints the expected text and the actual string. For these tests the actual string is a whole screen dump. That is useful, but it is the only context the failure gives.

The first test gets the most out of one `App`. It takes the English screen, then `screen` after `pick languages_spinner de`, then a new `screen` after `tap checkBoxdinonametranslate` and `pick languages_spinner ru`, then the screen after picking `en` again. Take a failure on "items Ankylosaurus | Parasaurolophus | Schattenwolf". The message shows a picker list and a dump full of German and other labels, and the reader has to work out from the labels which stage they are looking at. The Russian stage shares the same variable name, so the line number is the only clue. In `SettingsLeftOnADrawerPageComeBackOnTheNextStart` all four asserts read the same screen. A failure there should say plainly which saved value, level, taming multiplier, creature or language, did not come back after the restart.

I want one small private helper in the test class. It takes the screen, a short description of the step that produced it, and the expected line. It calls `Assert.True(screen.Contains(expected), message)`. The message starts with "After <step>, expected the screen to contain:", puts the expected line on its own indented line, and then prints the actual screen in full. That keeps everything `Assert.Contains` shows today and adds the step. I considered keeping `Assert.Contains` and putting a comment before each call. That helps someone reading the source, not someone reading a test report, so it does not solve the problem. Splitting the first test into several tests would also name the stage, but the stages depend on each other through the same `App`. The third stage depends on the German pick having happened and then being replaced. Splitting would change what is tested, and the task is only about messages.

Strictness matters, because no check may loosen. `string.Contains(string)` compares ordinally. `Assert.Contains` for strings probably defaults to a culture-sensitive comparison. Ordinal is never more lenient than that for these literals, so every expected line that passes today still has to match exactly, character for character, including the umlaut in "Wähle" and the Cyrillic in "Уровень:". Quotes and pipes in the expected lines appear unchanged in the message because they are interpolated, not formatted.

Two examples. Suppose the German picker came back as "items Ankylosaurus | Schattenwolf | Parasaurolophus". Today the report is a substring-not-found failure plus the screen. With the helper it reads "After picking de, expected the screen to contain:", then "items Ankylosaurus | Parasaurolophus | Schattenwolf", then the actual screen. Second example: suppose the restart lost only the taming multiplier. Today the failure is an unnamed missing "tamingenter EditText \"3\"". With the helper it reads "After restarting from the same home (taming multiplier), expected …" and the reader knows at once that it is a persistence problem on the taming settings.

The two `WithSettings` tests get the same treatment. Their step names come from the JSON they pass, for example "starting with LangPosition 3 and DinoArryLangPosition 3" and "starting with Single set and no damage multiplier". A failure then points straight at the saved setting being exercised, not just at a French or bow-count line.

The helper is a static method on the test class. Its order puts the screen first, the step next and the expected line last, which matches how each call site reads. It uses only xunit's `Assert.True` with a message, which the `using Xunit` already provides. No new import is needed, because `string.Contains(string)` needs no `System` using.

Nothing else changes. The commands sent through `app.Run`, the expected lines and their order, the comments about German sorting and the ticked base-name option, and the `using` scopes that drive the restart all stay as they are. Any test that passes today still passes, and any that fails today still fails on the same missing line.

@@ -13,22 +13,22 @@
         public void LanguagePickRelabelsHomeAndDrawerAndResortsCreatures()
         {
             using var app = new App();
-            Assert.Contains("textFavorsFood TextView \"Favors Food: Regular Kibble\"", app.Run("show"));
+            AssertShows(app.Run("show"), "starting in English", "textFavorsFood TextView \"Favors Food: Regular Kibble\"");
 
             var screen = app.Run("pick languages_spinner de", "home", "show");
-            Assert.Contains("DinoChoice TextView \"Wähle ein Dino:\"", screen);
-            Assert.Contains("menu dinostats \"Dino Werte\"", screen);
+            AssertShows(screen, "picking de", "DinoChoice TextView \"Wähle ein Dino:\"");
+            AssertShows(screen, "picking de", "menu dinostats \"Dino Werte\"");
             // German names are sorted by their translated text, so Schattenwolf moves from the
             // middle to the end.
-            Assert.Contains("items Ankylosaurus | Parasaurolophus | Schattenwolf", screen);
+            AssertShows(screen, "picking de", "items Ankylosaurus | Parasaurolophus | Schattenwolf");
 
             // With checkBoxdinonametranslate ticked, the picker lists the base names under Russian
             // while the labels are still translated.
             screen = app.Run("home", "tap textViewTamingSettings", "tap checkBoxdinonametranslate", "pick languages_spinner ru", "show");
-            Assert.Contains("LevelText TextView \"Уровень:\"", screen);
-            Assert.Contains("items Ankylo | Direwolf | Parasaur", screen);
+            AssertShows(screen, "ticking checkBoxdinonametranslate and picking ru", "LevelText TextView \"Уровень:\"");
+            AssertShows(screen, "ticking checkBoxdinonametranslate and picking ru", "items Ankylo | Direwolf | Parasaur");
 
-            Assert.Contains("DinoChoice TextView \"Choose a Dino:\"", app.Run("pick languages_spinner en", "show"));
+            AssertShows(app.Run("pick languages_spinner en", "show"), "picking en again", "DinoChoice TextView \"Choose a Dino:\"");
         }
 
         [Fact]
@@ -45,10 +45,10 @@
             }
             using var again = new App(home);
             var screen = again.Run("tap textViewTamingSettings", "show");
-            Assert.Contains("lvlenter EditText \"120\"", screen);
-            Assert.Contains("tamingenter EditText \"3\"", screen);
-            Assert.Contains("sp_string SpinnerSearch selected \"Schattenwolf\"", screen);
-            Assert.Contains("languages_spinner Spinner selected \"de\"", screen);
+            AssertShows(screen, "restarting from the same home (level)", "lvlenter EditText \"120\"");
+            AssertShows(screen, "restarting from the same home (taming multiplier)", "tamingenter EditText \"3\"");
+            AssertShows(screen, "restarting from the same home (creature)", "sp_string SpinnerSearch selected \"Schattenwolf\"");
+            AssertShows(screen, "restarting from the same home (language)", "languages_spinner Spinner selected \"de\"");
         }
 
         [Fact]
@@ -56,7 +56,8 @@
         {
             // Position 3 in both lists gives French, which the first calculation already uses.
             using var app = App.WithSettings("{\"LangPosition\":3,\"DinoArryLangPosition\":3,\"Showed\":true}");
-            Assert.Contains("textFavorsFood TextView \"Favorise la nourriture: Croquettes normales\"", app.Run("show"));
+            AssertShows(app.Run("show"), "starting with LangPosition 3 and DinoArryLangPosition 3",
+                "textFavorsFood TextView \"Favorise la nourriture: Croquettes normales\"");
         }
 
         [Fact]
@@ -65,7 +66,15 @@
             // A single-player setting saved without a damage multiplier still fills the hit count,
             // here 5 for the bow.
             using var app = App.WithSettings("{\"Single\":\"yes\",\"Showed\":true}");
-            Assert.Contains("editBow EditText \"5\"", app.Run("show"));
+            AssertShows(app.Run("show"), "starting with Single set and no damage multiplier", "editBow EditText \"5\"");
+        }
+
+        // Assert.Contains alone reports the whole screen but not which step of a test produced it,
+        // so each check names the step it follows. The match stays exact (ordinal).
+        private static void AssertShows(string screen, string step, string expected)
+        {
+            Assert.True(screen.Contains(expected),
+                $"After {step}, expected the screen to contain:\n  {expected}\nActual screen:\n{screen}");
         }
     }
 }
